An advertised pharmacy order loses its expiration date when it is turned into a string and parsed back, so the restored order cannot be judged expired or still valid from its own data. Please give the current form an opt-in way to write the expiration too, and have parsing restore it when it is there. Callers who know the expiration of a string that lacks it should be able to supply it while parsing. The normal string output must stay exactly as it is, existing strings must parse as before, and an unreadable extra field must still be ignored.

The current advertised order takes an expiration in its constructor and stores it in expirationDate, but its ToString writes only eight fields, ending with isFriendOffer and isVisited. Parse starts from an order made with the parameterless constructor and never touches expirationDate. So the value is dropped on the way out, and nothing on the way in can notice. The gap is in the string conversion itself, not in any one caller.

It matters because the expiration is used for decisions. The edit-offer initializer checks whether the current order is a PharmacyOrderAdvertised and, if so, whether IsExpired() holds. I infer that IsExpired() reads expirationDate, since that is the natural source. If so, an order restored from a string is judged on whatever a fresh object holds, which is probably zero and would probably look long expired. I should still check how the base class computes it, but losing the value is wrong whatever the answer.

The obvious move is to append the expiration inside ToString. I don't want that. Strings from ToString may already be saved or sent somewhere, and other code may compare them or count their fields. The older form also demands exactly six parts, so it is already sensitive to length. Leaving ToString alone and adding ToStringWithExpiration beside it means only a caller that asks for the longer text gets it. The new method builds on ToString and appends one field, so the first eight fields can never drift apart between the two.

The ninth position is a good place for the value because of how Parse treats length today. It rejects fewer than six parts, reads the seventh and eighth when they exist, and ignores everything after that. A build with the present Parse that receives a nine-field string therefore still reads the order correctly and simply misses the expiration. Putting the value anywhere earlier would shift fields that existing readers find by position.

On the reading side, Parse picks up the ninth part when it is there. That is a behaviour change for any nine-part string whose last part is a number, and it is the change I want. A ninth part that isn't a number is harmless today, so I keep it harmless: I read it with long.TryParse rather than long.Parse, and on failure expirationDate stays as the new object has it. This is more lenient than the bool.Parse calls on the seventh and eighth parts, but those fields already throw on bad text, whereas the ninth never has.

Take an order with user u1, id o1, amount 5, price 20, not bought, a friend offer, not visited, and expiration 1700000000, and let M stand for whatever the medicine writes. ToString gives u1!o1!M!5!20!False!True!False both now and afterwards, and parsing that leaves expirationDate untouched in both cases. ToStringWithExpiration gives the same text followed by !1700000000. The present Parse accepts that nine-part string but throws the last part away; the new one sets expirationDate to 1700000000. If the last part were abc, both would return the order without an expiration.

Strings without the extra field will stay around, and sometimes the caller knows the expiration from elsewhere, for instance from a record it has already loaded. For that I add a Parse that also takes a fallbackExpiration. An expiration in the string wins, because it belongs to that order; the fallback applies only when the ninth part is missing or unreadable. With a fallback of 1800000000, the eight-part example gets 1800000000, while the nine-part one keeps 1700000000. Parse with a single argument keeps its signature, so the base class code that calls PharmacyOrderAdvertised.Parse(str) compiles and resolves as it does now.

Both parse paths have to agree on what counts as a present expiration, so that decision sits in one private helper, TryReadExpiration, which works on the split parts. The overload splits the string a second time, which is negligible for text this short and avoids duplicating the field parsing. I name the index ExpirationIndex because it is part of the format and deserves a comment. It is a private constant and everything else I add is a method, so the DynamoDB mapping should gain no attribute.

OldPharmacyOrderAdvertised keeps its strict six-part check. Teaching it a longer layout would blur the one thing that defines it, and the current form already accepts six-part strings, so the new overload covers old text that needs an expiration. Only its comment needs attention, since it speaks of eight-part strings being rejected and nine-part ones now exist too. The header and the comment above the length check in the current Parse also describe the accepted field counts and have to follow.

Tests should pin that ToString output is unchanged, that a round trip through ToStringWithExpiration restores expirationDate along with the other fields, and that six-, seven- and eight-part strings leave it as a new object has it. They should also cover a non-numeric ninth part being ignored, the fallback being used for such a string and for a shorter one, and the fallback losing to a readable ninth part. A five-part string should still raise IsoException through both ways of parsing, and the older form should still refuse nine parts.

@@ -1,8 +1,9 @@
 /*
  * Two classes map rows of the same DynamoDB table, PharmacyOrdersAdvertised, on top of
  * PharmacyOrder, and each converts to and from a '!'-separated string. The older form has exactly
- * six fields. The current form appends isFriendOffer and isVisited and parses six to eight fields,
- * so it also reads six-field strings.
+ * six fields. The current form appends isFriendOffer and isVisited, and on request also
+ * expirationDate as a ninth field. It parses six to nine fields, so it also reads six-field
+ * strings.
  */
 using System;
 using Amazon.DynamoDBv2.DataModel;
@@ -33,8 +34,8 @@
         public static new OldPharmacyOrderAdvertised Parse(string str) {
             OldPharmacyOrderAdvertised a = new OldPharmacyOrderAdvertised();
             string[] sp = str.Split('!');
-            // Needs exactly six parts, so an eight-part string written by PharmacyOrderAdvertised
-            // is rejected here.
+            // Needs exactly six parts, so the eight- and nine-part strings written by
+            // PharmacyOrderAdvertised are rejected here.
             if (sp.Length != 6) {
                 throw new IsoException("COuld not parse string for pharmacy order advertised "+str);
             }
@@ -52,6 +53,10 @@
 
     [DynamoDBTable("PharmacyOrdersAdvertised")]
     public class PharmacyOrderAdvertised : PharmacyOrder {
+        // Position of the optional expiration in the '!'-separated string. It comes after all
+        // other fields, so that readers which do not know it can ignore it.
+        private const int ExpirationIndex = 8;
+
         public PharmacyOrderAdvertised(long expiration) {
             expirationDate = expiration;
         }
@@ -60,16 +65,26 @@
         }
 
         public override string ToString() {
+            // expirationDate is left out here; ToStringWithExpiration writes it as well.
             return UserID + "!" + ID + "!" + medicine + "!" +
                 amount + "!" + pricePerUnit + "!" + bought + "!" + isFriendOffer + "!"+isVisited;
+        }
+
+        /// <summary>
+        /// Writes the same fields as ToString, followed by expirationDate, so that Parse can
+        /// restore the expiration too.
+        /// </summary>
+        public string ToStringWithExpiration() {
+            return ToString() + "!" + expirationDate;
         }
 
         public static new PharmacyOrderAdvertised Parse(string str) {
             PharmacyOrderAdvertised a = new PharmacyOrderAdvertised();
             string[] sp = str.Split('!');
-            // Six parts are the minimum and parts past the eighth are ignored. A six-part string
+            // Six parts are the minimum and parts past the ninth are ignored. A six-part string
             // leaves isFriendOffer and isVisited as a new object has them; a seven-part string
-            // sets only isFriendOffer.
+            // sets only isFriendOffer. expirationDate is set only when the ninth part is there
+            // and is a number.
             if (sp.Length < 6) {
                 throw new IsoException("COuld not parse string for pharmacy order advertised " + str);
             }
@@ -86,7 +101,30 @@
             if (sp.Length>7) {
                 a.isVisited = bool.Parse(sp[7]);
             }
+            long expiration;
+            if (TryReadExpiration(sp, out expiration)) {
+                a.expirationDate = expiration;
+            }
             return a;
+        }
+
+        /// <summary>
+        /// Parses like Parse(str), but an order whose string carries no readable expiration gets
+        /// fallbackExpiration. An expiration in the string takes precedence.
+        /// </summary>
+        public static PharmacyOrderAdvertised Parse(string str, long fallbackExpiration) {
+            PharmacyOrderAdvertised a = Parse(str);
+            long expiration;
+            if (!TryReadExpiration(str.Split('!'), out expiration)) {
+                a.expirationDate = fallbackExpiration;
+            }
+            return a;
+        }
+
+        // Does not throw on bad text: a ninth part that is not a number counts as missing.
+        private static bool TryReadExpiration(string[] sp, out long expiration) {
+            expiration = 0;
+            return sp.Length > ExpirationIndex && long.TryParse(sp[ExpirationIndex], out expiration);
         }
     }
 }
